The progress status reports how far a run has got and how long it has been running, but not how long it will probably take to finish. Callers building a progress display have to derive that themselves. The status should offer an estimated remaining time, both as a time span and as a string in the same hours:minutes:seconds style as the elapsed time. When no sensible estimate exists yet, the result should be clearly empty.

The status already has the inputs for an estimate: `StartTime`, `ProcessedCount`, `TotalCount` and the live `ElapsedTime`, which is recomputed from `DateTime.Now` on every read. What it lacks is an extrapolation. The usual estimate assumes the remaining items go at the average pace so far. That means elapsed time multiplied by (TotalCount − ProcessedCount) / ProcessedCount. I expose this as a nullable `TimeSpan` so callers can tell "unknown" apart from "zero". Next to it I add a string form for display.

For the string I want exactly the format `ElapsedTimeStr` produces: hours padded only below 10, and minutes and seconds always two digits. I considered copying the long concatenation, but two copies of that expression would drift. Instead I move it into a private static helper that takes a `TimeSpan`, and both properties call it. The output for any given span stays the same as today. One side effect is an improvement. The current getter reads `ElapsedTime` five times, so minutes and seconds could come from a slightly later clock reading than the hours. The helper works on one snapshot, so the three parts always agree. The existing expectation that 1 day 2 h 3 min 4 s ago shows as "26:03:04" or "26:03:05" still holds.

The edge cases follow the rules the class already uses. `ProcessedPercentage` treats `TotalCount == 0` as finished, so whenever `ProcessedCount >= TotalCount` the remaining time is zero. This also covers counts that overshoot the total. While `ProcessedCount` is zero or negative there is no pace to extrapolate, so the estimate is null. It is also null when the elapsed time is not positive. That can happen because `StringToDateTime` falls back to `DateTime.Now`, or because a start time lies in the future; extrapolating from such a start would give a meaningless zero or a negative value. The multiplication is done in double. Elapsed ticks times a large count ratio can exceed `long`, for example a day of ticks times a ratio in the billions. So I clamp to `TimeSpan.MaxValue` before converting back. The string form returns "" when the estimate is null, which a display can show as blank.

Here are some values. For a run started five minutes ago with 37 of 120 done, the elapsed string is "00:05:00" today. The new estimate is 300 s × 83 / 37 ≈ 673 s, so `RemainingTimeStr` gives "00:11:12". For 1 of 4 done after one minute, the estimate is 3 minutes, "00:03:00". For 0 of 120, the estimate is null and the string is "". For 4 of 4, or 0 of 0, it is "00:00:00".

I am not adding the estimate to the serialized status element. Clients probably parse that element, and they can be extended separately. Tests should cover several things: the 37-of-120 case, allowing a second of slack; null for zero processed; zero for a finished or empty run; null for a start time in the future; and unchanged `ElapsedTimeStr` output for multi-day spans.

@@ -49,11 +49,34 @@
         {
             get
             {
-                // The first part is the whole hours elapsed: 1 day 2 h 3 min 4 s displays as "26:03:04".
-                int hours = (int)ElapsedTime.TotalHours;
-                // Minutes and seconds are always two digits; hours are padded only below 10, so
-                // 125 hours shows as "125".
-                return (hours < 10 ? "0" + hours : hours.ToString()) + ":" + (ElapsedTime.Minutes < 10 ? "0" + ElapsedTime.Minutes : ElapsedTime.Minutes.ToString()) + ":" + (ElapsedTime.Seconds < 10 ? "0" + ElapsedTime.Seconds : ElapsedTime.Seconds.ToString());
+                return FormatDuration(ElapsedTime);
+            }
+        }
+
+        /// <summary>
+        /// Estimated time until ProcessedCount reaches TotalCount, extrapolated from the average pace
+        /// so far. Null while nothing is processed yet or the start time is not in the past.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                if (ProcessedCount >= TotalCount) return TimeSpan.Zero;
+                TimeSpan elapsed = ElapsedTime;
+                if (ProcessedCount <= 0 || elapsed <= TimeSpan.Zero) return null;
+                double ticks = elapsed.Ticks * ((double)(TotalCount - ProcessedCount) / ProcessedCount);
+                if (ticks >= TimeSpan.MaxValue.Ticks) return TimeSpan.MaxValue;
+                return TimeSpan.FromTicks((long)ticks);
+            }
+        }
+
+        public string RemainingTimeStr
+        {
+            get
+            {
+                TimeSpan? remaining = RemainingTime;
+                // Empty when no estimate is possible yet.
+                return remaining.HasValue ? FormatDuration(remaining.Value) : "";
             }
         }
         public string MsgText { get; set; }
@@ -115,6 +138,15 @@
             return result;
         }
 
+        private static string FormatDuration(TimeSpan span)
+        {
+            // The first part is the whole hours: 1 day 2 h 3 min 4 s displays as "26:03:04".
+            int hours = (int)span.TotalHours;
+            // Minutes and seconds are always two digits; hours are padded only below 10, so
+            // 125 hours shows as "125".
+            return (hours < 10 ? "0" + hours : hours.ToString()) + ":" + (span.Minutes < 10 ? "0" + span.Minutes : span.Minutes.ToString()) + ":" + (span.Seconds < 10 ? "0" + span.Seconds : span.Seconds.ToString());
+        }
+
         private void AddAttribute(XmlDocument doc,XmlNode node, string name, string value)
         {
             XmlAttribute attribute = doc.CreateAttribute(name);
